Copying attributes from a signed single-channel DIB marks the destination as signed even when it is run-length or has several channels, a state the Signed property itself refuses. Such destinations should end up unsigned, so a DIB never reports a sign setting it does not support.

The Signed property has a rule: true is refused for a run-length DIB and for an image with more than one channel, while clearing the flag is always accepted. CopyAttributes goes around that rule, because it assigns src.SignedFlag straight to dst.SignedFlag and never looks at what dst is. Source and destination are separate arguments and nothing at the assignment ties their layouts together, so a signed grey source can leave its flag on a destination that could never have been given it through the property.

Take a source with one 16-bit channel and Signed true, and a destination with three 8-bit channels. Today the destination comes out with Signed true, although setting that same value on it through the property is refused. With the new condition, ChannelCount is 3, the destination does not qualify and Signed is false. If the destination has one 16-bit channel instead, the flag is true both before and after, so a like-for-like copy of a signed grey DIB loses nothing.

Assigning through dst.Signed would reuse the check, but it would turn an attribute copy into an error for a caller that only wants the palette and resolution carried over. DibResampler calls CopyAttributes with two different DIBs, and a new exception there would be a poor trade. Clearing is the value the property always accepts, so I keep the direct assignment and apply the same two limits beside it. The bound has to match exactly: more than one channel is refused, so one or fewer is allowed. The rule now lives in two spots, so the setter's comment should point at the other one, and the summary of CopyAttributes must stop promising an unconditional copy of the flag.

An unsigned source still gives an unsigned destination whatever the layout, and a destination that was signed beforehand is still overwritten. A test should pin four cases: signed one-channel to one-channel stays signed, signed one-channel to three-channel becomes unsigned, signed one-channel to a run-length DIB becomes unsigned, and none of them throws because of the sign flag. Code that relies on a multichannel result reporting Signed true would notice the difference, but that is probably nobody, given that the property rejects the value.

@@ -205,7 +205,8 @@
         {
             get { return SignedFlag; }
             // A signed setting is refused for run-length (1-bit) DIBs and for images with more
-            // than one channel; clearing the flag is always accepted.
+            // than one channel; clearing the flag is always accepted. CopyAttributes writes the
+            // flag directly and applies the same limits, so keep the two in step.
             set
             {
                 if( value == true )
@@ -402,8 +403,9 @@
         }
 
         /// <summary>
-        /// Copies the palette, resolution, sign flag and, when both colour spaces carry extra
-        /// channels, deep copies of the extra channel records.
+        /// Copies the palette, resolution and, when both colour spaces carry extra channels, deep
+        /// copies of the extra channel records. The sign flag is carried over only when the
+        /// destination can be signed; otherwise the destination is left unsigned.
         /// </summary>
         internal static void CopyAttributes( ImGearDIB dst, ImGearDIB src )
         {
@@ -418,7 +420,12 @@
 
             /* Clone DIB Properties */
             dst.ImageResolution = (IImGearResolution)(ImGearResolution)src.ImageResolution;
-            dst.SignedFlag = src.SignedFlag;
+
+            // The flag is assigned directly, so the limits of the Signed setter are applied here:
+            // a run-length or multichannel destination becomes unsigned instead of raising an
+            // error.
+            bool canBeSigned = ( ( dst is RunLengthDib ) == false ) && ( dst.ChannelCount <= 1 );
+            dst.SignedFlag = src.SignedFlag && canBeSigned;
 
             // Extra channel records are copied only when both source and destination colour spaces
             // contain extra channels and the source has records.
